UniqueEvent can report only the event name and an id, while CustomEvent accepts any extra details. A once-only event such as a first item view therefore cannot say where it happened. Let callers attach extra details to once-only events, as key/value items or as a ready dictionary. Sending must still happen once per name and id, whatever the details, and existing calls must report what they do today.

UniqueEvent takes an event name and an id, checks a PlayerPrefs key built from the two, and sends CustomEvent(eventName, "id", id) if that key is absent. The argument list of that inner call is fixed, so the id is the only detail that can ever travel with a once-only event. A caller who wants more has to use CustomEvent and redo the PlayerPrefs check by hand, which means copying the key format as well.

I let UniqueEvent take a trailing params list, so the extras are written the way CustomEvent already takes them. I also want a dictionary form, but not under the same name: with params object[] in the signature, a dictionary passed as the third argument could be taken as one lone item of the list, and a lone item makes no key/value pair. A separate UniqueEventWithArguments avoids that confusion and follows the naming of CustomEventWithArguments. The key check lives there, and UniqueEvent only converts its list and delegates, so there is a single copy of the once-only rule.

Take UniqueEvent("item.viewed", "truck"). Now it sends item.viewed with id set to truck and writes the key analytics.item.viewed:truck. Afterwards it does exactly the same, because with no extras the arguments hold only the id. UniqueEvent("item.viewed", "truck", "source", "shop") does not compile at present; it will send both source and id under that same key. If the player then views the same item with "source", "garage", nothing is sent, since the key depends on name and id alone. That is the point of a unique event, and the summary has to say so, otherwise someone will expect the extras to count.

Two cases need a decision. If the extras contain their own "id" entry, the id argument should win, because it is the one the key records; I set it after copying the extras. A null id must not become a null entry: CustomEvent probably skips such pairs today, so I add the id only when it is not null. I copy the caller's dictionary instead of writing into it, so one dictionary can serve several ids without picking up a stray entry. The copy is made after the key check, so repeated views of an item do not pay for it.

The one use I know of, in the car menu, passes a name and an item id directly and compiles unchanged. Code that converts UniqueEvent to a two-argument delegate would not, and that still has to be checked. The summary on ksPlayerPrefsPrefix credits the keys to UniqueEvent alone, so it needs rewording. Tests should pin the key text, the arguments with and without extras, the winning id, the untouched dictionary, and the silence of a second call with different extras.

@@ -16,7 +16,7 @@
 public class AnalyticsProvider
 {
     /// <summary>
-    /// Prefix for the PlayerPrefs keys written by UniqueEvent.
+    /// Prefix for the PlayerPrefs keys written by UniqueEvent and UniqueEventWithArguments.
     /// </summary>
     public static readonly string ksPlayerPrefsPrefix = "analytics.";
 
@@ -135,14 +135,33 @@
         CustomEventWithArguments(eventId, args);
     }
 
-    public static void UniqueEvent(string eventName, string id)
+    /// <summary>
+    /// Sends the event once per event name and id pair. Extra parameters are alternating key and
+    /// value items, as in CustomEvent. They travel with the event but do not decide whether it is
+    /// sent. Use UniqueEventWithArguments to pass a dictionary.
+    /// </summary>
+    public static void UniqueEvent(string eventName, string id, params object[] parameters)
+    {
+        Dictionary<string, object> args = CreateParamsDict(parameters);
+        UniqueEventWithArguments(eventName, id, args);
+    }
+
+    /// <summary>
+    /// Same as UniqueEvent, with the extra arguments given as a dictionary, which may be null.
+    /// The id parameter replaces any "id" entry in args.
+    /// </summary>
+    public static void UniqueEventWithArguments(string eventName, string id, Dictionary<string, object> args)
     {
         // A key such as "analytics.tutorial:3" marks the pair as sent. Later calls return early
         // while the key exists, and the key is written only after the event is sent.
         var prefsKey = ksPlayerPrefsPrefix + eventName + ":" + id;
         if (PlayerPrefs.HasKey(prefsKey)) return;
 
-        CustomEvent(eventName, "id", id);
+        // The id goes into a copy, so the caller's dictionary is left as it was.
+        var eventArgs = (args != null) ? new Dictionary<string, object>(args) : new Dictionary<string, object>();
+        if (id != null) eventArgs["id"] = id;
+
+        CustomEventWithArguments(eventName, eventArgs);
         PlayerPrefs.SetInt(prefsKey, 1);
     }
 
